An import in the setup wizard's data-import step cannot be stopped once it starts, and its outcome is not tied to what was imported. Choosing another source or file leaves the old success message, counts and progress on display, and a change made during a run lets that run finish as if it covered the new choice. A repeat run also begins with the earlier success still showing. Users should be able to cancel a running import, and changing the source or file should stop it or clear the finished outcome, so the step never reports a result for something else.

The import step publishes its result through plain bindable properties: ImportCompleted, the two counts, ImportProgress and ImportStatus. They are written while ImportFileAsync runs, and nothing that changes the inputs ever takes them back. OnFileSelected only assigns SelectedFilePath, and the source hook only decides which settings panel is visible. Once an import succeeds, its outcome therefore outlives the choice that produced it.

A concrete case shows it. I import a.csv and the step ends with ImportCompleted true, 5 accounts, 150 transactions and the status "Imported 5 accounts and 150 transactions". Then the picker returns b.csv. Under the present lines only SelectedFilePath changes, so the step shows b.csv next to a success message earned by a.csv. With the new behaviour the same choice sets ImportCompleted to false, both counts and the progress to 0, and the status to an empty string.

The running case is worse, because the wrong pairing is created rather than left over. If b.csv arrives while the status reads "Importing transactions...", the loop knows nothing of it, carries on and declares success with b.csv selected. There is also no way out for someone who notices the mistake: Task.Delay(200) gets no token and the command offers no cancellation.

A third gap sits at the start of a run. The method sets IsImporting, resets ImportProgress and writes the first status, but leaves ImportCompleted alone. A second run thus begins with the first one's success still true, and if it fails, the catch block writes "Import failed: ..." while ImportCompleted goes on saying the opposite. The comment in the finally block says the flag is set only on success, which is correct, yet that is no help if it is never cleared.

For cancellation I lean on the toolkit that already generates the command. RelayCommand accepts IncludeCancelCommand when the method takes a CancellationToken, and it then generates a companion ImportFileCancelCommand. A hand-kept CancellationTokenSource would work too, but it brings creation, disposal and an enabled state that I would have to maintain, all of which the async command handles. ImportFileCommand keeps its name, so existing bindings to it should carry on. The button for the new command belongs in the view, which probably needs its own follow-up.

For the inputs I use the generated change hooks instead of putting the logic into OnFileSelected. The view's picker code calls OnFileSelected, but SelectedFilePath is a bindable property and can be set directly as well; a hook on the property covers both routes. The hook fires only when the value differs, so picking the same file again neither interrupts a run nor wipes a result that still belongs to that file. That seems right to me, and I say so in a comment because it is easy to mistake for an oversight.

I considered locking the source and file while an import runs. That would avoid the mismatch, but a path handed to OnFileSelected would have to be dropped, and the picker code rightly expects it to be stored. Cancelling honours the latest choice. Opening the browse dialog on its own does not stop anything; only a different path coming back does, so a user who opens the dialog and backs out keeps the running import.

The order of clean-up needs care. When Cancel is called, the awaiting method may resume immediately inside that call or later through the dispatcher. If the hook both cancelled and cleared the status, the final text would depend on which came last. So the hook does one or the other: with IsImporting true it asks for cancellation and returns, leaving all the clean-up to the run; with IsImporting false it clears the outcome itself.

Passing the token to Task.Delay handles almost every moment, but not the very end. If the final delay has already elapsed when the cancel arrives, no further delay remains to observe the token, and the method would go straight on to ImportCompleted = true. One ThrowIfCancellationRequested after the loop closes that window. If the same thing happens on an earlier pass, the loop may show one more stage before the next delay throws, and the clean-up then removes it.

Cancellation needs its own catch ahead of the general one, otherwise it would surface as "Import failed: ..." with the framework's cancellation message. I filter it on the token actually being cancelled, so an OperationCanceledException raised for some other reason is still reported as a failure. The branch clears the outcome, sets an ImportCancelled flag that a view can bind to, and writes a status. IsImporting is still reset in the finally block, whose comment has to mention the third outcome.

The two ways of being cancelled deserve different words. Someone who presses cancel knows why the import stopped, whereas someone who merely picked another file may not expect it. I keep the source and path the run started with and compare them in the cancellation branch. Unchanged inputs give "Import cancelled"; with a.csv at the start and b.csv selected now, the text is "Import cancelled because the source or file changed". This needs no extra flag passed between the hook and the run. Switching away and back before the run resumes yields the shorter text, which is still true.

The constructor restores a saved source and path through the same properties, so the hooks fire there too. IsImporting is false at that point and every outcome property still has its default, so clearing them is harmless and the restored selection is unaffected. A side effect I welcome is that "Please select a file first" disappears as soon as a file is chosen; today it stays until the next import attempt.

Clearing at the start of a run uses the same helper as the hooks, so the list of properties that make up an outcome exists once. The helper deliberately leaves ImportStatus out, because each of its three callers wants something different there: the first stage text, a cancellation text, or nothing. The failure path does not call it again, so ImportProgress stays where the import broke off, as it does now, while ImportCompleted is already false.

Tests should pin down the transitions rather than the timing. After a completed import, a different path or source clears everything; the same path leaves everything. Cancelling mid-run ends with IsImporting and ImportCompleted false, ImportCancelled true, progress 0 and the short status. Changing the file mid-run ends the same way with the longer status, and SelectedFilePath holds the new path. A fresh run after a cancel clears ImportCancelled and can finish with the usual success message.

@@ -3,11 +3,14 @@
  * starts an import whose progress and result are exposed as bindable properties. File choosing
  * goes through an event. BrowseFileCommand raises BrowseFileRequested with a title and filters,
  * and OnFileSelected is the entry point that stores the chosen path. ImportFileCommand only runs
- * its progress loop once a non-blank path is set. SaveStateAsync writes the source and path to the
- * shared WizardState, and the constructor reads them back when the step is rebuilt.
+ * its progress loop once a non-blank path is set, and ImportFileCancelCommand stops a running
+ * import. The outcome on display belongs to the selected source and file: changing either one
+ * cancels a running import or clears a finished one. SaveStateAsync writes the source and path to
+ * the shared WizardState, and the constructor reads them back when the step is rebuilt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenlaRa.Desktop.ViewModels.Setup;
@@ -42,6 +45,9 @@
 
     [ObservableProperty]
     private bool _importCompleted;
+
+    [ObservableProperty]
+    private bool _importCancelled;
 
     [ObservableProperty]
     private int _importedTransactionCount;
@@ -70,6 +76,48 @@
     {
         ShowQuickBooksSettings = value == ImportSource.QuickBooks;
         ShowBankFileSettings = value == ImportSource.BankFiles;
+
+        // The constructor comes through here too. Nothing is imported yet at that point, so the
+        // call only rewrites default values.
+        DiscardOutdatedImport();
+    }
+
+    /// <summary>
+    /// Fires only when the path really differs, so choosing the same file again keeps the run or
+    /// the result that belongs to it.
+    /// </summary>
+    partial void OnSelectedFilePathChanged(string value)
+    {
+        DiscardOutdatedImport();
+    }
+
+    /// <summary>
+    /// Drops an import whose source or file is no longer the selected one.
+    /// </summary>
+    private void DiscardOutdatedImport()
+    {
+        if (IsImporting)
+        {
+            // The cancelled run cleans up after itself in ImportFileAsync. Clearing here as well
+            // would make the final status depend on which of the two happens to run last.
+            ImportFileCommand.Cancel();
+            return;
+        }
+
+        ClearImportOutcome();
+        ImportStatus = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets everything an import reports except ImportStatus, which each caller sets itself.
+    /// </summary>
+    private void ClearImportOutcome()
+    {
+        ImportCompleted = false;
+        ImportCancelled = false;
+        ImportProgress = 0;
+        ImportedAccountCount = 0;
+        ImportedTransactionCount = 0;
     }
 
     [RelayCommand]
@@ -92,18 +140,28 @@
         };
 
         // With no subscriber the null-conditional call does nothing, and no path gets set.
+        // Opening the dialog leaves a running import alone. Only a different path coming back
+        // cancels it.
         BrowseFileRequested?.Invoke(this, new BrowseFileEventArgs(title, filters));
     }
 
     public event System.EventHandler<BrowseFileEventArgs>? BrowseFileRequested;
 
+    /// <summary>
+    /// Stores the chosen path. A path other than the current one also cancels a running import or
+    /// clears the outcome of a finished one.
+    /// </summary>
     public void OnFileSelected(string filePath)
     {
         SelectedFilePath = filePath;
     }
 
-    [RelayCommand]
-    private async Task ImportFileAsync()
+    /// <summary>
+    /// Ends in one of three ways: completed, failed or cancelled. The token is cancelled by
+    /// ImportFileCancelCommand and by a change of source or file.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ImportFileAsync(CancellationToken cancellationToken)
     {
         // A whitespace-only path counts as missing, and this return leaves IsImporting and the
         // progress values untouched.
@@ -113,8 +171,13 @@
             return;
         }
 
+        // Remembered so that a cancelled run can tell whether its input was changed underneath it.
+        var importedSource = SelectedSource;
+        var importedFilePath = SelectedFilePath;
+
+        // Clears the previous run's outcome too, so a failure never sits next to an old success.
         IsImporting = true;
-        ImportProgress = 0;
+        ClearImportOutcome();
         ImportStatus = "Analyzing file...";
 
         try
@@ -130,21 +193,36 @@
                 else if (i <= 80) ImportStatus = $"Importing transactions...";
                 else ImportStatus = $"Finishing up...";
                 
-                await Task.Delay(200);
+                await Task.Delay(200, cancellationToken);
             }
+
+            // A cancel that arrives once the last delay has elapsed is not seen by Task.Delay.
+            cancellationToken.ThrowIfCancellationRequested();
 
             ImportCompleted = true;
             ImportedAccountCount = 5; // Simulated
             ImportedTransactionCount = 150; // Simulated
             ImportStatus = $"Imported {ImportedAccountCount} accounts and {ImportedTransactionCount} transactions";
         }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            var inputChanged = SelectedSource != importedSource
+                || SelectedFilePath != importedFilePath;
+
+            ClearImportOutcome();
+            ImportCancelled = true;
+            ImportStatus = inputChanged
+                ? "Import cancelled because the source or file changed"
+                : "Import cancelled";
+        }
         catch (System.Exception ex)
         {
             ImportStatus = $"Import failed: {ex.Message}";
         }
         finally
         {
-            // Runs on success and failure alike. ImportCompleted is set only on success.
+            // Runs on success, failure and cancellation alike. ImportCompleted is set only on
+            // success, and ImportCancelled only on cancellation.
             IsImporting = false;
         }
     }
